The level-select screen trusts whatever numbers it finds in the saved progress, and some of them break it. If "pelevel" holds a negative number, every button shows as locked, level 1 included, and no level can be started. A star count above three or below zero leaves that button with whatever sprite it already had. Calling LoadGame with 0 or a negative id is accepted and stores that id as "pclevel" for the game scene. Out-of-range values should land on the nearest sensible state, and only real level numbers should start a game.

Everything on this screen comes from PlayerPrefs. LoadPlayerData copies "pelevel" into p_endedLevel without checking it, and UpdateStars reads each "lvlN" key inline. Both integers are then used as if they were always valid. PlayerPrefs values can be changed outside the game, and a bug in another scene could write a bad one. So the screen has to cope with numbers it did not expect.

Take a negative ended level first. The lock test in UpdateStars is `i>p_endedLevel || i+1>p_maxLevel`. With p_endedLevel at -1, every i from 0 upward is greater than -1, so all ten buttons get star[4], lose their text and get the blocked background. LoadGame then checks `id<=p_endedLevel+1`, which for id 1 is `1<=0`, so it refuses. The player is stuck: nothing is unlocked and nothing can be started. The fix is to treat a negative ended level as 0, meaning nothing is finished yet. Then button 0 is the one marked next to play with star[0], buttons 1 to 9 stay locked, and LoadGame(1) passes.

I only raise negative values and leave large ones alone. A value above p_maxLevel already behaves sensibly: the loop stops at p_maxLevel, so no button is locked and none is marked next. Capping it would also change what SavePlayerData writes back for a player who has finished everything, and the game scene probably relies on that number. The negative case is the one that actually breaks the screen, so that is the only one I correct. A side effect is that the next LoadGame saves the corrected 0 through SavePlayerData, which repairs the stored value without changing its format.

Star counts come next. Today the code sets the sprite only when `stars>=0 && stars<4`, and its comment says that any other value leaves the sprite as it was. In practice a finished level with a saved count of 5 or -2 keeps the button's original sprite, which can be anything. Every open, finished level should show one of star[0] to star[3]. I pull the value into range: a count above the maximum shows as full stars, because more than three cannot be earned and the likely meaning is "all of them". A negative count shows as none. I leave star[4] alone, since it is the lock sprite and an open button must never show it.

I move the star read out of UpdateStars into a small helper that builds the "lvlN" key, defaults to 0 when the key is missing and clamps the result. The loop then becomes a single sprite assignment. The ended-level correction gets its own helper, and LoadPlayerData calls it. This keeps the conditions in one place with a comment saying why each exists, and the nested branch in UpdateStars gets shorter. I name the maximum star count in a field next to p_maxLevel, following the file's habit of keeping limits as plain int fields, so the clamp does not hide a literal 3.

For the clamps I use plain if statements rather than Mathf.Clamp. The file uses nothing from Mathf, and plain comparisons match how the rest of it is written. When a value is corrected I log it with Debug.Log, which the file already uses in Start, so a bad save shows up in the console and is not silently fixed.

The third gap is in LoadGame. Its condition has upper bounds only: `id<=p_endedLevel+1` and `id<=p_maxLevel`. LoadGame(0) passes both, so p_currentLevel becomes 0, "pclevel" is saved as 0, the loading object is shown and scene 2 opens, where the game probably reads a level that does not exist. Level ids start at 1, since button i stands for level i+1. I add `id>=1` to the condition and extend the comment above it to say that such ids are refused. Valid ids behave as before: with p_endedLevel 2, ids 1 to 3 still pass.

Now two examples with before and after values. Suppose pelevel is 3, lvl1 is 5 and lvl2 is -2. Today button 0 keeps its previous sprite, because 5 is not below 4, and button 1 also keeps its own, because -2 fails `stars>=0`. After the fix, button 0 shows star[3] and button 1 shows star[0]. Button 2 shows the stars saved for level 3, and button 3 is still the next-to-play button with star[0]. Second example: pelevel is -1 and the player taps level 1. Today LoadGame(1) does nothing and the loading object stays hidden. After the fix the loading object is shown and "pclevel" becomes 1.

Saves that are already valid behave exactly as before. A game with lvl1 at 3 and the ended level at 3 still shows star[3] on button 0 and star[0] on button 2 when level 3 has no key, leaves button 3 unblocked as next to play, and locks button 4 with its text hidden. LoadGame(2) still shows the loading object. Stored counts from 0 to 3 go through the clamp unchanged. A missing key still means 0.

Tests should pin down four things. A negative "pelevel" leaves button 0 unlocked with star[0] and makes LoadGame(1) show the loading object. Star counts of 4 and -1 on a finished level give star[3] and star[0]. LoadGame(0) and LoadGame(-1) leave the loading object inactive and do not change "pclevel". The existing cases with ordinary values must keep their current results.

I update the comment in UpdateStars that describes out-of-range counts so it matches the new rule, and the star helper's comment states its default and range. The top comment in Start about btn needing p_maxLevel entries remains true, so I leave it.

@@ -13,6 +13,8 @@
 	int p_Money;
 	int p_currentLevel=1;
 	int p_maxLevel=10;
+	// star[0] to star[p_maxStars] show earned stars; a saved count is kept within that range.
+	int p_maxStars=3;
 	public Sprite blocked;
 	public Sprite[] star;
 	public GameObject[] btn;
@@ -46,15 +48,10 @@
 				if (i==p_endedLevel) {
 					btn[i].transform.FindChild("Image").GetComponent<Image>().sprite=star[0];
 				} else {
-					int stars=0;
-					string keyname="lvl" + (i+1).ToString();
-					if (PlayerPrefs.HasKey(keyname)) {
-						stars=PlayerPrefs.GetInt(keyname);
-					}
-					// A saved count outside 0..3 leaves the button's sprite as it was.
-					if (stars>=0 && stars<4) {
-						btn[i].transform.FindChild("Image").GetComponent<Image>().sprite=star[stars];
-					}
+					// A saved count outside 0..p_maxStars is pulled back into range, so every
+					// open level shows a star sprite instead of keeping whatever it had.
+					int stars=LoadStars(i+1);
+					btn[i].transform.FindChild("Image").GetComponent<Image>().sprite=star[stars];
 				}
 			}
 		}
@@ -62,7 +59,8 @@
 	
 	public void LoadGame(int id){
 		// Allows any finished level or the one after it: p_endedLevel 2 allows ids 1 to 3.
-		if ((id<=p_endedLevel+1) && id<=p_maxLevel) {
+		// Ids below 1 name no level and are refused, so "pclevel" never holds one.
+		if (id>=1 && (id<=p_endedLevel+1) && id<=p_maxLevel) {
 			p_currentLevel = id;
 			SavePlayerData ();
 			// The loading object is shown before the scene switch starts.
@@ -81,7 +79,7 @@
 			p_currentLevel=PlayerPrefs.GetInt("pclevel");
 		}
 		if (PlayerPrefs.HasKey("pelevel")) {
-			p_endedLevel=PlayerPrefs.GetInt("pelevel");
+			p_endedLevel=ClampEndedLevel(PlayerPrefs.GetInt("pelevel"));
 		}
 		if (PlayerPrefs.HasKey("pscore")) {
 			p_Score=PlayerPrefs.GetInt("pscore");
@@ -98,4 +96,32 @@
 		PlayerPrefs.SetInt("pmoney",p_Money);
 		PlayerPrefs.Save();
 	}
+
+	// Reads the stars saved for a level as "lvlN": 0 if none are saved, and never
+	// below 0 or above p_maxStars.
+	int LoadStars(int level) {
+		int stars=0;
+		string keyname="lvl" + level.ToString();
+		if (PlayerPrefs.HasKey(keyname)) {
+			stars=PlayerPrefs.GetInt(keyname);
+		}
+		if (stars<0) {
+			Debug.Log("Star count below 0 for " + keyname + ": " + stars);
+			stars=0;
+		} else if (stars>p_maxStars) {
+			Debug.Log("Star count above " + p_maxStars + " for " + keyname + ": " + stars);
+			stars=p_maxStars;
+		}
+		return stars;
+	}
+
+	// A negative "pelevel" would lock every button, level 1 included, and make LoadGame
+	// refuse every id. Such a value is read as no level finished yet.
+	int ClampEndedLevel(int ended) {
+		if (ended<0) {
+			Debug.Log("Ended level below 0 in saved data: " + ended);
+			return 0;
+		}
+		return ended;
+	}
 }
